The player script still leans on Unity calls that are obsolete or roundabout. The last checkpoint moves to the next level through the long-deprecated level-loading API. The backpack thrust switches physics on through an obsolete Rigidbody2D flag and builds its upward force in a clumsy way. Checkpoints are recognised by comparing tag strings, and the object kept across scenes is passed as its transform. The script should use the current Unity equivalents, so that it builds without obsolete-API warnings and reads plainly. Behaviour must stay the same: the same scene, forces, checkpoints and persistence.

When the player touches the object named LastCheckPoint, the script calls Application.LoadLevel(2). That API has been marked obsolete since scene management moved to UnityEngine.SceneManagement. It still works only because it forwards to the newer loader, and it raises a compiler warning on every build. SceneManager.LoadScene(2) is the direct replacement. It takes the same build index, so the same scene loads. Like the old call, it finishes the load at the end of the frame, so the print of coinsNow on the next line still runs, as it does today. The file has to import UnityEngine.SceneManagement for this, and that is its only new dependency.

The backpack thrust in FixedUpdate sets rig.isKinematic = false before it zeroes gravity and pushes the body up. isKinematic is the older boolean view of a body type that now has three states, and recent Unity versions mark it obsolete. Setting it to false is defined as setting bodyType to Dynamic, so rig.bodyType = RigidbodyType2D.Dynamic says the same thing in current terms. A Static body would also become Dynamic under either form, so nothing changes in that case.

The force on the next line is new Vector2(0, flySpeed * 1). The multiplication by one is leftover noise. Vector2.up * flySpeed states the intent, a push straight up scaled by flySpeed, and gives the identical vector. With the default flySpeed of 15, the present line yields (0, 15) and the new one yields (0, 15). If someone sets flySpeed to 0 in the inspector, both give (0, 0). I leave the rig.AddForce(new Vector2(0,0)) in StopFlying alone. It looks pointless, but adding a force can wake a sleeping body, and removing it is not an idiom change.

In OnTriggerEnter2D the checkpoint test reads collision.gameObject.tag == "Checkpoint". Reading tag allocates a new string each time, and a mistyped literal fails silently. collision.CompareTag("Checkpoint") is the form Unity recommends. It also goes through the collider, which shares its GameObject's tag. The second half of the condition, the name check that excludes LastCheckPoint, stays a name comparison. Those objects are told apart by name, not tag, and changing that would change which objects count. One point still needs checking: CompareTag complains about tags that are not defined in the project. Checkpoints are placed in the levels with this tag, so "Checkpoint" is probably defined, but I should confirm it in the tag manager. The debug print of collision.gameObject.tag stays as it is, since its output text should not change.

I keep the order and independence of the if blocks in OnTriggerEnter2D. Folding them into an else-if chain might look tidier. But it would change behaviour for any object that matched two of the tests at once, and that is not what this task is about. The comment that LastCheckPoint is excluded because it loads the next scene stays accurate.

Start calls DontDestroyOnLoad(gameObject.transform). This works because passing a component marks its GameObject, but it reads as if only the transform survived. The comment above it talks about the player and its coin count carrying over. Passing gameObject matches that comment and is the usual form. The effect is the same: the root object persists across the load, and GameManager can keep writing coinsPlayer on the same instance.

I considered other options. Replacing rig.velocity with the newer linear-velocity property would tie the script to the newest engine version, so I leave it. Caching the SpriteRenderer lookup is a different concern from replacing obsolete idioms. Neither belongs here.

A test should pin down that touching LastCheckPoint requests build index 2. It should check that a Checkpoint-tagged trigger still moves GameManager.Instance.SpawnPointPosition to its position plus (-1, 1, 0), while LastCheckPoint leaves the spawn point alone. With C held in backpack mode, one physics step should leave the body Dynamic with gravityScale 0 and an upward force equal to flySpeed. The existing test that plays the Backpack clip through AudioManager does not depend on any of this and should keep passing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Player : MonoBehaviour
 {
@@ -34,7 +35,7 @@
         rig = GetComponent<Rigidbody2D>();
         print("coinsPlayer:" + coinsPlayer);
         // Survives scene loads, so the same player and its coin count carry into the next level.
-        DontDestroyOnLoad(gameObject.transform);
+        DontDestroyOnLoad(gameObject);
     }
     private void FixedUpdate()
     {
@@ -47,9 +48,9 @@
         {
             print("1");
             AudioManager.Instance.PlayMusic(Backpack);
-            rig.isKinematic = false;
+            rig.bodyType = RigidbodyType2D.Dynamic;
             rig.gravityScale = 0;
-            rig.AddForce(new Vector2(0, flySpeed * 1));
+            rig.AddForce(Vector2.up * flySpeed);
         }
     }
     // Update is called once per frame
@@ -81,7 +82,7 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // LastCheckPoint is excluded here because it loads the next scene instead.
-        if (collision.gameObject.tag == "Checkpoint" && collision.gameObject.name != "LastCheckPoint")
+        if (collision.CompareTag("Checkpoint") && collision.gameObject.name != "LastCheckPoint")
         {
             print("Player:" + collision.gameObject.tag);
             // Respawn point sits one unit left of and one unit above the checkpoint.
@@ -91,7 +92,7 @@
         if (collision.gameObject.name == "LastCheckPoint")
         {
             int coinsNow = coinsPlayer;
-            Application.LoadLevel(2);
+            SceneManager.LoadScene(2);
             print("coinsNow:" + coinsNow);
         }
         if(collision.gameObject.name == "Backpack")
